The quantum model tests say joined gates and measurement work on multi-qubit states, but they barely check this. Only one join, X ^ Z on two qubits, is tested. That case could pass even with the gate order reversed inside a superposition or a complex phase. No join of three gates is checked, and a joined gate on a state of the wrong size is never tried. Measurement is checked for one two-qubit basis state and a one-qubit plus state only. I want these multi-qubit paths covered properly, so regressions in qubit ordering or bit order are caught.

The file runs single-qubit gates through a table of cases, which is thorough. The multi-qubit side is much thinner. `JoinedGateActsWithTheLeftGateOnTheMostSignificantQubit` applies `new PauliX() ^ new PauliZ()` to `new QuantumState(2)` and expects a 1 at index 2. That one case does show that the left gate lands on the high qubit. But Z leaves the low qubit at |0> untouched, so the case never checks what happens when the right gate does real work. It also never puts a superposition or an imaginary amplitude through a joined gate.

I want to turn that test into a table, in the same style as `GateTimesStateGivesTheNewAmplitudes`. Each row is a joined gate and the expected amplitudes of the new two-qubit state. The existing X ^ Z row stays, so no check is lost. The mirror case Z ^ X moves the 1 to index 1, binary 01. That pins the ordering from both sides instead of one.

The superposition rows are what really separate a correct Kronecker order from a swapped one. Take X ^ H on |00>. X on the high qubit gives |1> and H on the low qubit gives r|0> + r|1>, so the amplitudes are (0, 0, r, r). H ^ X gives (0, r, 0, r) instead. If the implementation swapped its operands, the present single test would also fail for X ^ Z. The new rows would fail at once, because (0, 0, r, r) and (0, r, 0, r) differ.

I also add H ^ H, whose four amplitudes should all be 0.5. In single precision r·r comes out close to 0.5, well inside the 1e-6 tolerance of `AssertAmplitudes`. A Y ^ X row brings in an imaginary value. The existing single-qubit table already says Y on |0> gives i at index 1, and X on |0> gives |1>, so the joined result is i at index 3. That checks that the complex parts survive the tensor product, not just the real ones.

Chaining needs its own test. C# groups `a ^ b ^ c` as `(a ^ b) ^ c`, so X ^ Z ^ H on `new QuantumState(3)` should put X on bit 2, Z on bit 1 and H on bit 0. From |000> that gives r at index 4 (binary 100) and at index 5 (binary 101), and zero in the other six of the eight slots. I assume that a three-qubit `QuantumState` starts at index 0, just as the existing comment says the two-qubit one does. That is probably how the constructor behaves for any count.

The null test checks only a one-qubit gate on a two-qubit state. The same rule should hold in the other direction and for joined gates. So I assert that X ^ Z applied to a `ZeroState` and to a three-qubit state also yields null rather than throwing. I update its comment to say so.

For measurement, the basis test builds its state by hand: it zeroes index 0 and sets index 2. I move that into a small `BasisState` helper next to `AssertAmplitudes` and update the header comment to mention it. Then I drive the test from a table of qubit count, index and expected set bits.

The original row (2, 2, {1}) stays. The new rows are (1, 1, {0}), (2, 0, {}), (2, 3, {0, 1}) and (3, 5, {0, 2}). For index 0 the helper zeroes and then sets the same slot, so the amplitude ends as one, and no bit among the 32 should be set. For index 5 on three qubits, least significant first means bits 0 and 2. A reversed bit order would report bits 29 and 31 or similar, and the length check of 32 stays for every row.

The last gap is measuring a multi-qubit superposition. (X ^ H) on |00> gives r at indices 2 and 3, so bit 1 must be set on every measurement and bit 0 should vary. I build a fresh state for each of 200 trials, in case `Measure` collapses the state it is called on. I then assert with `Assert.All` that bit 1 is always true, and that bit 0 shows both values. The chance of a fair bit showing just one value in 200 trials is the same 2 in 2^200 as in the plus-state test.

I considered a general property test over random gate products, but that would need a reference Kronecker implementation inside the test, which would just duplicate the model. Fixed hand-computed rows are easier to trust and match how the single-qubit table is written.

Nothing outside this test class changes. The new code uses only the constructors, operators, `Amplitudes` and `Measure` that the file already calls, plus xUnit's `Assert.All`.

@@ -1,7 +1,7 @@
 /*
  * Checks the quantum model: gates applied with * to states, joined with ^ into multi-qubit gates,
- * and measurement, whose bits come least significant first. Amplitudes are compared through one
- * helper.
+ * and measurement, whose bits come least significant first, on one, two and three qubits. Amplitudes
+ * are compared through one helper and basis states are built through another.
  */
 using MathNet.Numerics;
 using System;
@@ -31,6 +31,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the basis state of the given qubit count whose only amplitude, one, is at index.
+        /// </summary>
+        private static QuantumState BasisState(int qubits, int index)
+        {
+            var state = new QuantumState(qubits);
+            state.Amplitudes[0] = Complex32.Zero;
+            state.Amplitudes[index] = Complex32.One;
+            return state;
+        }
+
         [Fact]
         public void GateTimesStateGivesTheNewAmplitudes()
         {
@@ -58,32 +69,66 @@
         [Fact]
         public void GateOnAStateOfAnotherQubitCountGivesNull()
         {
-            // A one-qubit gate on a two-qubit state must yield null rather than throw.
+            // A gate on a state of another qubit count must yield null rather than throw, whether
+            // the gate is a single one or joined from two.
             Assert.Null(new PauliX() * new QuantumState(2));
+            Assert.Null((new PauliX() ^ new PauliZ()) * new ZeroState());
+            Assert.Null((new PauliX() ^ new PauliZ()) * new QuantumState(3));
         }
 
         [Fact]
         public void JoinedGateActsWithTheLeftGateOnTheMostSignificantQubit()
         {
-            // Expecting 1 at index 2, binary 10, means the new state starts at index 0, X flips
-            // the high qubit and Z leaves the low one unchanged.
-            QuantumState state = (new PauliX() ^ new PauliZ()) * new QuantumState(2);
+            // Each case joins two gates and applies them to the new two-qubit state, which starts
+            // at index 0. X ^ Z puts the 1 at index 2, binary 10, as X flips the high qubit, while
+            // Z ^ X puts it at index 1, binary 01; the Hadamard rows tell the order apart too.
+            Complex32 o = Complex32.Zero, h = new Complex32(r, 0), q = new Complex32(0.5f, 0);
+            var cases = new (QuantumOperator gate, Complex32[] expected)[]
+            {
+                (new PauliX() ^ new PauliZ(), new[] { o, o, Complex32.One, o }),
+                (new PauliZ() ^ new PauliX(), new[] { o, Complex32.One, o, o }),
+                (new Hadamard() ^ new Hadamard(), new[] { q, q, q, q }),
+                (new PauliX() ^ new Hadamard(), new[] { o, o, h, h }),
+                (new Hadamard() ^ new PauliX(), new[] { o, h, o, h }),
+                (new PauliY() ^ new PauliX(), new[] { o, o, o, new Complex32(0, 1) }),
+            };
+            foreach (var c in cases)
+            {
+                AssertAmplitudes(c.gate * new QuantumState(2), c.expected);
+            }
+        }
 
-            AssertAmplitudes(state, Complex32.Zero, Complex32.Zero, Complex32.One, Complex32.Zero);
+        [Fact]
+        public void JoinedGatesChainAcrossThreeQubits()
+        {
+            // X ^ Z ^ H groups as (X ^ Z) ^ H, so X acts on bit 2, Z on bit 1 and H on bit 0: the
+            // state |000> becomes r at index 4, binary 100, and r at index 5, binary 101.
+            QuantumState state = (new PauliX() ^ new PauliZ() ^ new Hadamard()) * new QuantumState(3);
+            Complex32 o = Complex32.Zero, h = new Complex32(r, 0);
+
+            AssertAmplitudes(state, o, o, o, o, h, h, o, o);
         }
 
         [Fact]
         public void MeasuringABasisStateGivesItsIndexLeastSignificantBitFirst()
         {
-            var state = new QuantumState(2);
-            state.Amplitudes[0] = Complex32.Zero;
-            state.Amplitudes[2] = Complex32.One;
+            // Each case is a qubit count, the index of the basis state and the bits expected set;
+            // index 2 is binary 10, so only bit 1 is set among the 32 returned bits.
+            var cases = new (int qubits, int index, int[] expected)[]
+            {
+                (1, 1, new[] { 0 }),
+                (2, 0, new int[0]),
+                (2, 2, new[] { 1 }),
+                (2, 3, new[] { 0, 1 }),
+                (3, 5, new[] { 0, 2 }),
+            };
+            foreach (var c in cases)
+            {
+                bool[] bits = BasisState(c.qubits, c.index).Measure();
 
-            // Index 2 is binary 10, so only bit 1 is set among the 32 returned bits.
-            bool[] bits = state.Measure();
-
-            Assert.Equal(32, bits.Length);
-            Assert.Equal(new[] { 1 }, Enumerable.Range(0, 32).Where(i => bits[i]));
+                Assert.Equal(32, bits.Length);
+                Assert.Equal(c.expected, Enumerable.Range(0, 32).Where(i => bits[i]));
+            }
         }
 
         [Fact]
@@ -95,5 +140,18 @@
             Assert.Contains(true, outcomes);
             Assert.Contains(false, outcomes);
         }
+
+        [Fact]
+        public void MeasuringAJoinedStateKeepsTheFixedQubitAndSplitsTheOther()
+        {
+            // (X ^ H) on |00> gives r at indices 2 and 3, so bit 1 is always set and bit 0 is fair.
+            var outcomes = Enumerable.Range(0, 200)
+                .Select(_ => ((new PauliX() ^ new Hadamard()) * new QuantumState(2)).Measure())
+                .ToList();
+
+            Assert.All(outcomes, bits => Assert.True(bits[1]));
+            Assert.Contains(true, outcomes.Select(bits => bits[0]));
+            Assert.Contains(false, outcomes.Select(bits => bits[0]));
+        }
     }
 }
